The right-to-purchase registration view can only look at one sub-account at a time. A teller serving a customer with several sub-accounts has to pick each in turn to see its open rights, registration history and available balance, and cannot compare them. Let the view ask for all three across several sub-accounts at once, with every rights and history row showing which sub-account it belongs to and balances kept separate. The view also needs a plain list of the customer's sub-accounts to ask with. Repeated or blank sub-accounts must not distort the result. Single sub-account lookups stay as they are.

The presenter's lookups are all shaped around one sub-account. GetRightOffList takes a single subAccount and returns the table the service gives, GetHistory takes one subAccount beside the custody code and the two dates, and GetAvailableAmount takes one subAccount and returns a double. Nothing here answers the same question for a customer as a whole, although a custody code can clearly lead to several sub-accounts, since GetSubAccounts returns a DataSet for it.

The view fills its rights grid, its history grid and its balance label from these single lookups, each for the sub-account currently in hand. For a customer with three sub-accounts that means three rounds of choosing and reading. Rights are time-limited offers, so an open right sitting on a sub-account that nobody happened to select is easy to miss. That is the need I want to meet.

The view could loop over the existing methods itself, but then it would have to merge tables, remember where each row came from and deal with repeated entries, all inside form code. The presenter is already the one object through which the view reaches the services, so combining their answers fits here. It also keeps the service interfaces untouched, which matters because I do not want a back-end change for what is only a different way of gathering existing answers.

I considered overloading the existing names with a sequence parameter. A literal null passed as the only argument would then be ambiguous between string and IEnumerable of string, and the two shapes of result would hide behind one name. Separate names, GetRightOffListForSubAccounts and GetHistoryForSubAccounts, avoid both problems. The single-account methods keep their bodies and signatures, so the view's present calls bind exactly as they do now.

A merged table is only useful if each row can be traced back. I cannot assume that the service tables carry a sub-account column, and I should not guess at one. So the combined table gets its own column, named by the public constant SubAccountColumn with the value QUERIED_SUBACCOUNT, holding the sub-account the presenter asked about. The name is deliberately unlikely to match something the service returns. If it ever did, adding the column would throw a duplicate name error, which I prefer to silently overwriting service data.

The merging relies on DataTable.Merge, with one trap. If the service tables have a primary key, Merge matches rows by that key, and a right offered to two sub-accounts under the same key would collapse into one row. I therefore work on a copy, clear its primary key and constraints, and merge that. Without a key every row is appended. Working on a copy also means that the table the service returned is never altered.

Take a customer with sub-accounts A1 and A2, where the history between two dates holds two rows for A1 and three for A2. Today the view has to call GetHistory twice and gets a table of two rows and another of three, neither saying which sub-account was asked for unless the service adds it. With GetHistoryForSubAccounts and the list A1, A2 it gets one table of five rows: the first two carry A1 in the new column, the next three carry A2, and the service's own columns follow.

Now take the list A1, A2, A1 and a blank entry. A naive loop would ask four times and show the two A1 rows twice, giving seven rows plus whatever the service makes of a blank sub-account. DistinctSubAccounts reduces the list to A1, A2 first, so there are two service calls and still five rows. The order of first appearance is kept, so the caller decides how the groups follow one another. The comparison is exact, so two spellings that differ in case count as two sub-accounts.

For balances I return a dictionary from sub-account to amount rather than a sum. Each registration names one account, so a single total would suggest money that no one sub-account can actually spend. If A1 has 500 and A2 has 1200, GetAvailableAmounts gives exactly those two entries, and the view can set each figure beside the right group. Each entry comes from GetAvailableAmount, so it is the same number as a single lookup gives.

The view also needs something to pass in. GetSubAccounts hands back a DataSet, and turning that into a list is easy to get subtly wrong. ListSubAccounts runs the same four-argument lookup and reads one column from the first table. The column name is a parameter because it belongs to the back-end data, and I would rather have the caller state it than bury a guess here. That the first table holds the sub-accounts is probably right, but it still has to be checked against the common services.

Some inputs give little or nothing back. An empty list yields a table with only the sub-account column and no rows, which a grid can still bind to, and an empty dictionary for balances. A null table from the service for one sub-account contributes no rows and does not stop the others. A lookup that returns no DataSet or no tables gives an empty list, and a DBNull in the chosen column reads as a blank string and is dropped with the other blanks.

Failures are not softened. If the service throws for A2, the exception reaches the caller and no partial table is returned, because a list that quietly lacks one sub-account would defeat the purpose. Merge also throws when a column of the same name has different types in two tables. Both tables come from the same service method, so that is unlikely, and if it happens it deserves to be seen. The cost is one service call per sub-account, which should be acceptable for the handful a customer probably has.

The opening comment has to change with this. It says that the presenter holds no fields and that its data methods return the service's result unchanged. A constant is technically a field, and the combined lookups do build a new result, so I reword it to speak of instance fields and to describe the lookups that cover several sub-accounts. What it says about error codes and messages remains true, as none of the new methods has out parameters.

A test with stub services should pin down the five-row example, including the order of the groups and the value in SubAccountColumn for every row. It should give both stub tables a primary key with an equal value and check that both rows survive, and check that the stub's own table gains no column. The list with a repeat and a blank should cause exactly two calls. Finally, an empty list should still give a table with the sub-account column, and the balances for A1 and A2 should stay apart.

@@ -3,9 +3,10 @@
  * services: right-offer lists and history, registration, account and sub-account lookups, token,
  * PIN and OTP checks, available balance, authorization logging, and transaction-time checks. Each
  * service is looked up from the work item's service collection whenever its property is read, and
- * the presenter holds no fields. Its data methods pass their arguments on and return the service's
- * result unchanged. Methods with out parameters hand the service's error code and message straight
- * back to the caller.
+ * the presenter holds no instance fields. Most data methods pass their arguments on and return the
+ * service's result unchanged; the lookups that cover several sub-accounts ask the service once for
+ * each and put the answers together. Methods with out parameters hand the service's error code and
+ * message straight back to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public class RightRegisterPresenter : Presenter<IRightRegister>
     {
+        /// <summary>
+        /// Column of the combined tables that holds the sub-account each row was requested for.
+        /// </summary>
+        public const string SubAccountColumn = "QUERIED_SUBACCOUNT";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -52,9 +58,34 @@
         {
             return Services.GetRightOffList(subAccount);
         }
+        /// <summary>
+        /// Right offers of several sub-accounts in one table, grouped in the order given. Each row
+        /// names its sub-account in SubAccountColumn.
+        /// </summary>
+        public DataTable GetRightOffListForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            DataTable combined = CreateCombinedTable();
+            foreach (string subAccount in DistinctSubAccounts(subAccounts))
+            {
+                AppendRows(combined, Services.GetRightOffList(subAccount), subAccount);
+            }
+            return combined;
+        }
         public DataTable GetHistory(string custodyCode, string subAccount, string fromDate, string toDate)
         {
             return Services.GetHistory(custodyCode, subAccount, fromDate, toDate);
+        }
+        /// <summary>
+        /// History of several sub-accounts over the same dates, combined like the right offers.
+        /// </summary>
+        public DataTable GetHistoryForSubAccounts(string custodyCode, IEnumerable<string> subAccounts, string fromDate, string toDate)
+        {
+            DataTable combined = CreateCombinedTable();
+            foreach (string subAccount in DistinctSubAccounts(subAccounts))
+            {
+                AppendRows(combined, Services.GetHistory(custodyCode, subAccount, fromDate, toDate), subAccount);
+            }
+            return combined;
         }
         /// <summary>
         /// The method returns nothing, so the out values set by the service are the only signal of
@@ -84,6 +115,23 @@
         {
             return CommonS.GetSubAccounts(custodyCode, tellerId, role, func);
         }
+        /// <summary>
+        /// Reads accountColumn from the first table of the same lookup, as a plain list that the
+        /// lookups over several sub-accounts accept.
+        /// </summary>
+        public IList<string> ListSubAccounts(string custodyCode, string tellerId, string role, string func, string accountColumn)
+        {
+            List<string> subAccounts = new List<string>();
+            DataSet found = GetSubAccounts(custodyCode, tellerId, role, func);
+            if (found != null && found.Tables.Count > 0)
+            {
+                foreach (DataRow row in found.Tables[0].Rows)
+                {
+                    subAccounts.Add(row[accountColumn].ToString());
+                }
+            }
+            return DistinctSubAccounts(subAccounts);
+        }
 
         public DataTable PermissionType(string module, string custId)
         {
@@ -113,6 +161,18 @@
         public double GetAvailableAmount(string subAccount)
         {
             return TransferServices.GetAvailableAmount(subAccount);
+        }
+        /// <summary>
+        /// Available amount of each sub-account, kept apart because a registration draws on one.
+        /// </summary>
+        public IDictionary<string, double> GetAvailableAmounts(IEnumerable<string> subAccounts)
+        {
+            Dictionary<string, double> amounts = new Dictionary<string, double>();
+            foreach (string subAccount in DistinctSubAccounts(subAccounts))
+            {
+                amounts.Add(subAccount, GetAvailableAmount(subAccount));
+            }
+            return amounts;
         }
 
         /// <summary>
@@ -155,5 +215,47 @@
         {
             AccountServices.checkTranTime(trantype, out errorcode, out errormessage);
         }
+
+        /// <summary>
+        /// Drops blank and repeated sub-accounts and keeps the order of first appearance.
+        /// </summary>
+        private static IList<string> DistinctSubAccounts(IEnumerable<string> subAccounts)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string subAccount in subAccounts)
+            {
+                if (!string.IsNullOrEmpty(subAccount) && !distinct.Contains(subAccount))
+                {
+                    distinct.Add(subAccount);
+                }
+            }
+            return distinct;
+        }
+        private static DataTable CreateCombinedTable()
+        {
+            DataTable combined = new DataTable();
+            combined.Columns.Add(SubAccountColumn, typeof(string));
+            return combined;
+        }
+        /// <summary>
+        /// Works on a copy without keys, since Merge would otherwise fold rows of different
+        /// sub-accounts that share a key into one.
+        /// </summary>
+        private static void AppendRows(DataTable combined, DataTable part, string subAccount)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            DataTable tagged = part.Copy();
+            tagged.PrimaryKey = null;
+            tagged.Constraints.Clear();
+            tagged.Columns.Add(SubAccountColumn, typeof(string));
+            foreach (DataRow row in tagged.Rows)
+            {
+                row[SubAccountColumn] = subAccount;
+            }
+            combined.Merge(tagged, false, MissingSchemaAction.Add);
+        }
     }
 }
